The constructors of UnicodeStringValue each repeat the same setup, and most of them spell out the same byte-length calculation by hand. The two that read from a record also repeat how presence is decided, and GetBytes checks for missing text in two separate branches. A rule kept in that many copies is easy to change in one place and miss in another. Please bring each rule down to a single statement. This is cleanup only: the text, offset, presence, length and encoded bytes must come out exactly as today for every constructor, including when the two-argument text constructor is told not to append a null.

UnicodeStringValue has five constructors, and every one of them starts by assigning a new UnicodeEncoding to the encoding field. Nothing about that assignment depends on the arguments. It is there only because the field has no initial value of its own, so a sixth constructor that forgets it would build an object whose GetBytes fails on a null encoding as soon as there is text to encode.

The length rule is the more important repetition. Three constructors carry the identical expression that gives text length times two, or zero when the text is null, and a fourth carries the same expression with one extra character for the terminator. Only the constructor that receives an explicit offset and length does without it. The casts and the 0L in the middle make the expression slow to read, and a reader has to compare the copies closely to notice that one of them differs by a plus one.

The two constructors that take a RecordReader are really the same operation with a different way of obtaining the string. Both record the offset from reader.i(), store some text, mark the value present when that text is not null, and compute the length. In the one without a character count, this shape is buried under the loop that looks for the end of the string, and presence is written as a negated comparison with null in both.

I give the encoding field its initial value at its declaration and make it readonly. It stays an instance field, so each object still has its own UnicodeEncoding built with the same default constructor. With that in place, no constructor needs to mention the encoding at all, and the one that takes an explicit offset and length loses only that line of setup. Its length is still taken as given.

For the length I want one private method that takes the number of terminators to count. The tempting alternative is to let it look at GetAppendNull and decide for itself, but that would change a result. The constructor taking text and appendNull adds one character whatever the flag says. With "abc" and true, the length is 8 and GetBytes gives 8 bytes. With "abc" and false, the length is still 8, although GetBytes gives only 6 bytes.

That mismatch for false may well be unintended, but other code may rest on the length, and a cleanup is the wrong place to alter it. Passing an explicit count of 1 from that constructor keeps 8 in both cases, while the other callers of the method pass 0. The present comment there says the terminator is counted with appendNull, which suggests a condition that does not exist, so I reword it to say that the terminator is counted regardless of the flag. Anyone who later wants to correct the behaviour then has a single obvious argument to change.

For the record side, I move the search for the terminator into a private static method that returns the string or null, and I let both reader constructors hand their string to one method that sets text, presence and length. I consider chaining the constructors instead, with the first passing a computed count to the second. That is awkward, because the search would then run before reader.i() is called, and the case where no terminator is found has no natural count to pass. Keeping the offset call first in both bodies preserves the order in which the reader is used.

Two inputs show that the search is unaffected. Suppose reader.t gives 0x41, 0x42, 0x43 and then 0. The size goes through 2, 4 and 6 and ends at 8, and ReadUnicodeString is asked for 4 characters. If it returns a string of 4 characters, the value is present with length 8, both today and afterwards. Suppose instead that reader.t gives 0x41 and then null. The loop stops, ReadUnicodeString is never called, the text is null, the value is not present and the length is 0, again in both versions.

The terminator matters to callers. Several record classes build this value straight from a reader, and one of them looks at the last character of the text and drops it when it is zero. The count passed to ReadUnicodeString must therefore keep including the terminator, and I leave the loop and its size / 2 as they stand.

GetBytes has the same kind of repetition on a smaller scale. It branches on GetAppendNull first and then checks for null text inside each branch, returning null both times. Testing the text once at the top and choosing between the plain text and the text with '\0' in the single encoding call says the same thing. A null text gives null with either flag, an empty text with the flag set gives two zero bytes, and an empty text without it gives an empty array, just as now.

The arithmetic keeps its meaning too. The multiplication is still done on int before the cast to ulong, and the zero case is now a ulong literal instead of a long that is cast afterwards. The call still goes to base.SetLength, so whatever the base class does with the length is reached in the same way. No public or internal signature changes, and the new methods are all private, so the classes that construct and render these values need no attention.

Tests should pin the results that a careless merge would disturb. The most valuable one builds the value from "abc" with appendNull false and expects a length of 8 next to 6 encoded bytes, since that is the case where sharing the length rule could silently go wrong. Beside it I would check null text with the flag set, which gives length 0 and null bytes, a string read through its terminator, a read that stops on a null result, and a read with an explicit character count.

@@ -10,7 +10,7 @@
 internal class UnicodeStringValue : BinaryValue
 {
 	// Fields
-	private UnicodeEncoding encoding;
+	private readonly UnicodeEncoding encoding = new UnicodeEncoding();
 	private bool appendNull;
 	private string text;
 
@@ -23,8 +23,37 @@
 	}
 	public UnicodeStringValue(RecordReader reader)
 	{
-		encoding = new UnicodeEncoding();
 		this.SetOffset(reader.i());
+		this.SetReadText(ReadThroughNull(reader));
+	}
+	public UnicodeStringValue(string text)
+	{
+		this.SetText(text);
+		// This length is the encoded byte count, so 3 characters (6 bytes) give 6.
+		this.SetLengthFromText(0);
+	}
+	public UnicodeStringValue(string text, bool appendNull)
+	{
+		this.SetText(text);
+		this.SetAppendNull(appendNull);
+		// The terminator is counted whether or not appendNull is set, so 3 characters always
+		// give 8 bytes.
+		this.SetLengthFromText(1);
+	}
+	public UnicodeStringValue(RecordReader reader, ulong charCount)
+	{
+		this.SetOffset(reader.i());
+		this.SetReadText(reader.ReadUnicodeString(charCount));
+	}
+	public UnicodeStringValue(string text, ulong offset, ulong length)
+	{
+		this.SetText(text);
+		this.SetOffset(offset);
+		// The length is taken as given, not derived from the text.
+		base.SetLength(length);
+	}
+	private static string ReadThroughNull(RecordReader reader)
+	{
 		ulong size = 0;
 		ushort? character;
 		// The loop advances size by 2 for each result until a null or zero result. With a zero
@@ -35,45 +64,20 @@
 			size += 2;
 		}
 		while (character.HasValue && character.Value != 0);
-		// If the loop stopped on a null result, no text is set, so the value stays absent with
-		// length 0.
-		if (character.HasValue)
-		{
-			this.SetText(reader.ReadUnicodeString(size / 2));
-		}
-		this.SetPresent(!(this.GetText() == null));
-		base.SetLength((ulong) ((this.GetText() != null) ? (this.GetText().Length * 2) : 0L));
+		// If the loop stopped on a null result, nothing is read and there is no text.
+		return character.HasValue ? reader.ReadUnicodeString(size / 2) : null;
 	}
-	public UnicodeStringValue(string text)
+	private void SetReadText(string value)
 	{
-		encoding = new UnicodeEncoding();
-		this.SetText(text);
-		// This length is the encoded byte count, so 3 characters (6 bytes) give 6.
-		base.SetLength((ulong) ((this.GetText() != null) ? (this.GetText().Length * 2) : 0L));
+		// Without text the value is absent and has length 0.
+		this.SetText(value);
+		this.SetPresent(value != null);
+		this.SetLengthFromText(0);
 	}
-	public UnicodeStringValue(string text, bool appendNull)
+	private void SetLengthFromText(int terminatorCount)
 	{
-		encoding = new UnicodeEncoding();
-		this.SetText(text);
-		this.SetAppendNull(appendNull);
-		// With appendNull the terminator is counted, so 3 characters give 8 bytes.
-		base.SetLength((ulong) ((this.GetText() != null) ? ((this.GetText().Length + 1) * 2) : 0L));
-	}
-	public UnicodeStringValue(RecordReader reader, ulong charCount)
-	{
-		encoding = new UnicodeEncoding();
-		this.SetOffset(reader.i());
-		this.SetText(reader.ReadUnicodeString(charCount));
-		this.SetPresent(!(this.GetText() == null));
-		base.SetLength((ulong) ((this.GetText() != null) ? (this.GetText().Length * 2) : 0L));
-	}
-	public UnicodeStringValue(string text, ulong offset, ulong length)
-	{
-		encoding = new UnicodeEncoding();
-		this.SetText(text);
-		this.SetOffset(offset);
-		// The length is taken as given, not derived from the text.
-		base.SetLength(length);
+		// Two bytes for each character and each counted terminator, or 0 without text.
+		base.SetLength(this.GetText() == null ? 0UL : (ulong) ((this.GetText().Length + terminatorCount) * 2));
 	}
 	public override object GetValue()
 	{
@@ -103,15 +107,9 @@
 	}
 	public override byte[] GetBytes()
 	{
-		if (this.GetAppendNull())
-		{
-			if (this.GetText() != null)
-				return encoding.GetBytes(this.GetText() + '\0');
-			return null;
-		}
 		if (this.GetText() == null)
 			return null;
-		return encoding.GetBytes(this.GetText());
+		return encoding.GetBytes(this.GetAppendNull() ? this.GetText() + '\0' : this.GetText());
 	}
 	
 	public override void SetBytes(byte[] value)
